The shop mapper accepts purchases that the shop itself does not offer. Buying a ship below the owned one, which the shop hides, takes the card back down to that ship and wipes its upgrades. A bundle marked as a ship that is none of the five known ships is treated as the first ship, so it downgrades the card in the same way. Bullets, shoot power and shoot distance can be bought before the owned ship unlocks them. These purchases should be refused and leave the card alone, and the caller should be able to tell whether a purchase was applied.

Today handleBuy looks the item up by name and applies it to the card without checking anything. For a ship it calls handleShipBuy. That asks findShip for the ship's index, and if the index differs from playerCard.shipLevel it moves the card to that index, sets atackCostLevel to the same value and resets shipUpgradeLevel to 0. Nothing requires the new index to be higher than the current one. mapShipsToItems marks every ship below shipLevel as hidden, so the shop presents them as gone, yet a call with one of their names is still honoured as a switch.

findShip makes this worse. When a bundle is not among ships it returns 0, so a bundle flagged isShip whose name is not one of the five looked up in initialize counts as the first ship. Take a card with shipLevel 2. Buying "ninja" gives selBundle 0 and curBundle 2. The indexes differ, so shipLevel becomes 0, atackCostLevel becomes 0 and shipUpgradeLevel becomes 0. An unrecognised ship bundle produces exactly the same result. In both cases the player loses progress.

The same gap exists for the other upgrades. mapShipsToItems hides bullets and shoot power below ship index 1, and shoot distance below index 2. handleBuy ignores those levels, though. With shipLevel 0, buying "bullets" still adds 50 to shootPoints, and buying "shoot power" still raises canonPowerLevel and canonReloadLevel.

My fix is to decide in one place whether the shop offers an item for the card as it is now, and to have handleBuy refuse anything it does not offer. A ship is offered when its index is at or above shipLevel. That covers both the upgrade of the owned ship and a switch to a higher one. Any other item is offered once shipLevel reaches the level at which mapShipsToItems shows it. I put those thresholds, 1 for bullets and shoot power and 2 for shoot distance, into a small helper that takes the item name. mapShipsToItems then computes hideItem from the same helper, so what the shop hides and what it sells cannot drift apart. The hidden flags themselves stay as they are: at shipLevel 0 all three are hidden, at 1 only shoot distance is hidden, and from 2 none is hidden.

I could have read hideItem straight off the item instead of recomputing from the card. That would only be correct if mapCardToItems had already run since the last change to the card. Its value after initialize depends on how the bundle was set up. Deriving availability from playerCard avoids relying on that ordering.

findShip now returns -1 for a bundle that is not among ships, and I update its comment to match. That way an unknown ship can never be mistaken for index 0, and the check "index at or above shipLevel" rejects it with no special case, because shipLevel is 0 to 4. handleShipBuy is public, so I also make it return early when selBundle is below curBundle. That condition covers both a lower ship and the -1 case, which would otherwise set shipLevel to -1 and break mapShipsToItems at its ships[shipLevel] line. Buying the owned ship still falls through to the upgrade branch, and planetsCanShoot is still set only for index 4.

handleBuy now returns bool: false when it refuses, with nothing changed and no remap, and true otherwise. A known item that matches none of the names still gives a remap, as before, and now returns true. Going from void to bool is source compatible. The controller calls mapper.handleBuy(item.itemName) as a plain statement, so it keeps compiling. It probably charges the player on its own side, and it can use the result later if it wants to stop charging for refused buys. An unknown name still throws, as it does today, because findItem returns null and handleBuy reads item.isShip. That case is not part of this fix.

With the change, the card at shipLevel 2 buying "ninja" gets index 0. Since 0 >= 2 is false, handleBuy returns false and the card keeps shipLevel 2 and its upgrade level. Buying "eagle" gets index 3, which is accepted. The card moves to shipLevel 3 with atackCostLevel 3 and shipUpgradeLevel 0, exactly as today. With shipLevel 0, "bullets" needs level 1, so the call returns false and shootPoints does not change. With shipLevel 1 the same call adds 50.

Tests should cover several cases. A lower ship, an isShip bundle outside the five ships, and each gated upgrade bought below its threshold should all return false and leave every card field unchanged. The same upgrades at exactly their threshold should succeed. An owned ship bought again should return true and raise shipUpgradeLevel by one. findShip should return -1 for a foreign bundle. Finally, hideItem for the three upgrades should match the present behaviour at ship levels 0, 1 and 2.

@@ -47,11 +47,18 @@
 	}
 	
 	/// <summary>
-	/// A known item matching none of the names below changes nothing on the card but still triggers
-	/// a remap.
-	/// </summary>
-	public void handleBuy(string itemName) {
+	/// Returns false and leaves the card and items untouched when the shop does not offer the
+	/// item for the current ship: a ship below the owned one, a bundle marked isShip that is none
+	/// of the five ships, or an upgrade the owned ship has not unlocked yet. A known item matching
+	/// none of the names below changes nothing on the card but still triggers a remap and returns
+	/// true.
+	/// </summary>
+	public bool handleBuy(string itemName) {
 		ShopItemBundle item = findItem(itemName);
+		
+		if (!canBuy(item)) {
+			return false;
+		}
 		
 		if (item.isShip) {
 			handleShipBuy(item);
@@ -79,6 +86,7 @@
 		
 		
 		mapCardToItems();
+		return true;
 	}
 	
 	public int findShip(ShopItemBundle ship) {
@@ -87,14 +95,20 @@
 				return i;
 			}
 		}
-		// A bundle that is not among the ships maps to index 0.
-		return 0;
+		// A bundle that is not among the ships gives -1, so it is never taken for ship 0.
+		return -1;
 	}
 	
 	public void handleShipBuy(ShopItemBundle shipBundle) {
 		int selBundle = findShip(shipBundle);
 		int curBundle = playerCard.shipLevel;
 		
+		
+		// A ship below the owned one, or a bundle outside ships (index -1), is not for sale;
+		// switching to it would take the card back down and reset its upgrades.
+		if (selBundle < curBundle) {
+			return;
+		}
 		
 		// Switching ships sets atackCostLevel to the ship index and restarts upgrades at 0; buying
 		// the ship already owned raises its upgrade level by one.
@@ -143,6 +157,34 @@
 		return (ShopItemBundle)byName[name];
 	}
 	
+	/// <summary>
+	/// Whether the shop offers the item for the card's current ship. Ships are offered from the
+	/// owned one upwards; other items once the owned ship reaches requiredShipLevel.
+	/// </summary>
+	public bool canBuy(ShopItemBundle item) {
+		int shipLevel = playerCard.shipLevel;
+		
+		if (item.isShip) {
+			// Ships below the owned one are hidden, and a bundle outside ships gives -1.
+			return findShip(item) >= shipLevel;
+		}
+		
+		return shipLevel >= requiredShipLevel(item.itemName);
+	}
+	
+	/// <summary>
+	/// Lowest ship index at which a non-ship item is shown and can be bought.
+	/// </summary>
+	int requiredShipLevel(string itemName) {
+		if (itemName.Equals("bullets") || itemName.Equals("shoot power")) {
+			return 1;
+		}
+		if (itemName.Equals("shoot distance")) {
+			return 2;
+		}
+		return 0;
+	}
+	
 	public void mapShipsToItems() {
 		int shipLevel = playerCard.shipLevel;
 		
@@ -175,20 +217,11 @@
 		ShopItemBundle bullets = findItem("bullets");
 		ShopItemBundle shootPower = findItem("shoot power");
 		
-		// Bullets and shoot power appear from ship index 1, and shoot distance from index 2.
-		if (shipLevel >= 1) {
-			bullets.hideItem = false;
-			shootPower.hideItem = false;
-		} else {
-			bullets.hideItem = true;
-			shootPower.hideItem = true;
-		}
-		
-		if (shipLevel >= 2) {
-			ShootDist.hideItem = false;
-		} else {
-			ShootDist.hideItem = true;
-		}
+		// Bullets and shoot power appear from ship index 1, and shoot distance from index 2;
+		// canBuy reads the same levels, so what is hidden here cannot be bought.
+		bullets.hideItem = shipLevel < requiredShipLevel("bullets");
+		shootPower.hideItem = shipLevel < requiredShipLevel("shoot power");
+		ShootDist.hideItem = shipLevel < requiredShipLevel("shoot distance");
 		
 	}
 }
